BuildGFloor spells out the same floor-building steps again and again: once for a single selected level, and then in four near-identical branches for several levels. The rules for number, height and elevation are therefore hard to read, and a fix to one of them can easily miss a copy. Simplify this so that each rule is stated once. The resulting floors must stay exactly as they are today: the same names, numbers, heights, elevations and ids, added in the same order, for one selected level as well as for several, above and below ground.

BuildGFloor turns each selected level into a GFloor, and the steps for doing so are always the same: construct it with the level's name, a number, a height and a final argument of 1, set Elevation to the level's elevation times SCALE rounded to three places, copy the level's Id into RevitId, and hand it to AddGFloor. Those steps stand five times in the present code, once for the single-level case and once in each of the four branches of the loop. The base floor below the lowest level has its own sequence, and that stands twice.

The four branches look like four rules, but they differ in only two things. One is the number: levels before nSelectZeroIndex take the negated nUnder, and every other level takes nAboveGround. The other is the height: a level with another selected level after it takes the scaled gap to that level, and the last one takes 3. The second and third branches have identical bodies; only their conditions differ, and the third even tests twice that the level is not the last. A reader has to compare all of them to find that out, and that is the real cost here.

The counters make it slightly worse. nUnder starts at nSelectZeroIndex and drops by one for every level below that index, while nAboveGround starts at 1 and rises by one for every other level. Both values follow directly from the position. For a position before the index, the number is i - nSelectZeroIndex; from the index onward, it is the same difference plus one. Zero never comes out of this, which is right, because the base floor is constructed with number 0. Computing the number from i removes two pieces of mutable state and makes that skip visible in one expression.

Height is an independent choice, so I give it its own expression. When i is below selectFloors.Count - 1, it is the difference between the next elevation and this one, multiplied by SCALE and rounded to three places. Otherwise it is the fixed height. I keep the rounding exactly where it is, on the scaled gap, and do not derive the height from two already rounded elevations, because that could shift the last decimal place.

Folding the branches rests on one condition. The present first branch demands both that i lies before nSelectZeroIndex and that a further level exists, so a last level that lay before the index would fall through to the final branch and get a positive number. My expression would give it a negative one. The two agree as long as the index points at an entry of selectFloors, since then nothing before it can be last. The index is meant to mark a selected level, so this should hold, but I check the search that sets it before relying on it.

For the shared steps I want two small private methods, one that adds the floor for a level and one that adds the base floor under the lowest level. The first takes the level, the number and the height, because those are the only things that vary between the five copies. The second takes only the level, since everything else about the base floor is fixed: number 0, RevitId -1, and an elevation 3 below the scaled elevation of that level. A single method with a parameter for every field would also work, but each call would then have to repeat the elevation formula, which is precisely what I want written once.

The literal 3 also carries one meaning in several spots: the height of the base floor, its distance below the lowest level, and the height of a level with nothing above it. I give it a name beside SCALE. As a double constant it fits the constructor, which already receives a double in that position from Math.Round, and the subtraction in the base elevation is done in double arithmetic either way.

It is tempting to drop the single-level case altogether, because the loop would compute number 1 and height 3 for it as well. The sequence differs, though: the single-level case adds the level first and the base floor second, while the loop starts with the base floor, and the comment after the loop speaks of reversing that bottom-first list. Merging the two would change the order of the AddGFloor calls for one level and would tie the cleanup to that later reversal. I keep the case and reduce it to two calls in their present order.

Take selected elevations -10, 0, 10 and 20, with nSelectZeroIndex at 1. Today the base floor gets -6.048; level -10 gets number -1, elevation -3.048 and height 3.048; level 0 gets number 1; level 10 gets number 2; and level 20 gets number 3, elevation 6.096 and height 3. With the computed values, the numbers are 0 - 1, then 1 - 1 + 1, 2 - 1 + 1 and 3 - 1 + 1, so again -1, 1, 2 and 3. The heights are 3.048 three times and then 3.

With one selected level at elevation 10, the present lines give that level number 1, elevation 3.048 and height 3, followed by a base floor at 0.048 with RevitId -1. The two calls produce the same pair in the same sequence. With no level selected, the loop body does not run either before or after, so no base floor appears.

Callers should notice nothing. The number 1 probably matters most, since the model writer compares each floor with FirstGFloor to set a first-floor flag, and that floor is presumably the one numbered 1. No public signature moves, and the comment describing the countdown goes away together with the counter it explains.

A test should pin the full list of names, numbers, heights, elevations and ids for a few selections: one level, several levels with two below the zero index to see -2 and then -1, and an index of 0, where numbering starts at 1 with the lowest level. The last level deserves its own assertion for the height of 3, as does a fractional gap, so that the rounding stays on the scaled difference.

@@ -36,6 +36,7 @@
         /// feet-to-metres factor, so a level at 10 becomes 3.048.
         /// </summary>
         private const double SCALE = 0.3048;
+        private const double DEFAULT_HEIGHT = 3;  //Height of the base floor and of a level with no selected level above it
 
         private string _curFloorType = string.Empty;
         /// <summary>
@@ -469,17 +470,8 @@
             // base floor 3 below it is added.
             if (selectFloors.Count == 1)
             {
-                GFloor gFloor = new GFloor(selectFloors[0].Name, 1, 3, 1);
-                gFloor.Elevation = Math.Round(selectFloors[0].Elevation * SCALE, 3);
-
-                GFloor baseFloor = new GFloor("基础层", 0, 3, 1);
-                baseFloor.Elevation = Math.Round((selectFloors[0].Elevation * SCALE - 3), 3);
-                gFloor.RevitId = selectFloors[0].Id;
-
-                AddGFloor(gFloor);
-
-                baseFloor.RevitId = -1;
-                AddGFloor(baseFloor);
+                AddLevelGFloor(selectFloors[0], 1, DEFAULT_HEIGHT);
+                AddBaseGFloor(selectFloors[0]);
             }
             else
             {
@@ -496,11 +488,6 @@
                     }
                 }
 
-                int nAboveGround = 1;
-                // Counts down, so with two selected levels below zero they get the numbers -2 and
-                // then -1.
-                int nUnder = nSelectZeroIndex;
-
                 // Trace with selected elevations -10, 0, 10 and 20. The base floor sits at -6.048.
                 // Level -10 becomes floor -1 at -3.048 with height 3.048. Level 0 becomes floor 1
                 // at 0, and level 10 becomes floor 2 at 3.048. Level 20, the last one, becomes
@@ -509,46 +496,18 @@
                 {
                     if (i == 0)
                     {
-                        GFloor baseFloor = new GFloor("基础层", 0, 3, 1);
-                        baseFloor.Elevation = Math.Round(selectFloors[0].Elevation * SCALE - 3, 3);
-                        baseFloor.RevitId = -1;
-                        AddGFloor(baseFloor);
+                        AddBaseGFloor(selectFloors[0]);
                     }
 
-                    if (i < nSelectZeroIndex && i + 1 <= selectFloors.Count - 1)
-                    {
-                        // The height is the gap to the next selected level, scaled and rounded to
-                        // three decimal places.
-                        GFloor gFloor = new GFloor(selectFloors[i].Name,(-nUnder), Math.Round((selectFloors[i + 1].Elevation - selectFloors[i].Elevation) * SCALE, 3), 1);
-                        gFloor.Elevation = Math.Round(selectFloors[i].Elevation * SCALE, 3);
-                        gFloor.RevitId = selectFloors[i].Id;
-                        AddGFloor(gFloor);
-                        nUnder--;
-                    }
-                    else if (i == nSelectZeroIndex && i + 1 <= selectFloors.Count - 1)
-                    {
-                        GFloor gFloor = new GFloor(selectFloors[i].Name,nAboveGround, Math.Round((selectFloors[i + 1].Elevation - selectFloors[i].Elevation) * SCALE, 3), 1);
-                        gFloor.Elevation = Math.Round(selectFloors[i].Elevation * SCALE, 3);
-                        gFloor.RevitId = selectFloors[i].Id;
-                        AddGFloor(gFloor);
-                        nAboveGround++;
-                    }
-                    else if (i > nSelectZeroIndex && i < selectFloors.Count - 1 && i + 1 <= selectFloors.Count - 1)
-                    {
-                        GFloor gFloor = new GFloor(selectFloors[i].Name,nAboveGround, Math.Round((selectFloors[i + 1].Elevation - selectFloors[i].Elevation) * SCALE, 3), 1);
-                        gFloor.Elevation = Math.Round(selectFloors[i].Elevation * SCALE, 3);
-                        gFloor.RevitId = selectFloors[i].Id;
-                        AddGFloor(gFloor);
-                        nAboveGround++;
-                    }
-                    else if (i == selectFloors.Count - 1)
-                    {
-                        GFloor gFloor = new GFloor(selectFloors[i].Name, nAboveGround, 3, 1);
-                        gFloor.Elevation =Math.Round(selectFloors[i].Elevation * SCALE,3);
-                        gFloor.RevitId = selectFloors[i].Id;
-                        AddGFloor(gFloor);
-                        nAboveGround++;
-                    }
+                    // Numbers skip 0, which belongs to the base floor: two selected levels below
+                    // zero get -2 and then -1, and the level after them gets 1.
+                    int nNumber = i < nSelectZeroIndex ? i - nSelectZeroIndex : i - nSelectZeroIndex + 1;
+                    // The height is the gap to the next selected level, scaled and rounded to
+                    // three decimal places; the last level has no next one.
+                    double dHeight = i < selectFloors.Count - 1
+                        ? Math.Round((selectFloors[i + 1].Elevation - selectFloors[i].Elevation) * SCALE, 3)
+                        : DEFAULT_HEIGHT;
+                    AddLevelGFloor(selectFloors[i], nNumber, dHeight);
                 }
             }
             // The multi-level branch adds floors bottom first, so reversing the list puts the
@@ -560,6 +519,28 @@
             // After this, rFloors no longer has the rising order used above; its order follows
             // RFloor.OrderByBigger.
             rFloors.Sort(RFloor.OrderByBigger);
+        }
+
+        /// <summary>
+        /// Adds the GFloor of one selected level; dHeight is already scaled.
+        /// </summary>
+        private void AddLevelGFloor(RFloor oLevel, int nNumber, double dHeight)
+        {
+            GFloor gFloor = new GFloor(oLevel.Name, nNumber, dHeight, 1);
+            gFloor.Elevation = Math.Round(oLevel.Elevation * SCALE, 3);
+            gFloor.RevitId = oLevel.Id;
+            AddGFloor(gFloor);
+        }
+
+        /// <summary>
+        /// Adds the base floor, number 0 and RevitId -1, directly below the lowest selected level.
+        /// </summary>
+        private void AddBaseGFloor(RFloor oLowestLevel)
+        {
+            GFloor baseFloor = new GFloor("基础层", 0, DEFAULT_HEIGHT, 1);
+            baseFloor.Elevation = Math.Round(oLowestLevel.Elevation * SCALE - DEFAULT_HEIGHT, 3);
+            baseFloor.RevitId = -1;
+            AddGFloor(baseFloor);
         }
 
         public void WriteFloorSetInfoStorage(string floorType)
